A PIV card key can report its reserved file name, but there is no way back from that name to the key. The only lookup on the card goes by public key blob. Code that has kept just the reserved file name, for example as a chosen key file, therefore cannot open the card key it stands for.

Make it possible to obtain the card key from its reserved file name, with the same PIN prompting as today. An unknown name, or a card without that key, should give no key. Lookup by public key must behave as before.

The class already has one half of a round trip. `ReservedFileName` turns the key reference of an instance into a name through `PivCard.KeyRefId_ToReservedFileName`, and the pty channel code reads that property after it has found a key. The other half is missing: the static `Create` accepts only a public key blob and compares it with the blob read for each key reference. Someone who holds the name alone has to know the key references and read the blob before they can construct anything.

The mapping from name to key reference belongs here, because this class already decides which key references are searched. I don't want to parse the name, since its format is the business of `PivCard`. Instead I ask `PivCard.KeyRefId_ToReservedFileName` for the name of each key reference and compare that with the given one. If the format ever changes, the lookup follows without further work. Both lookups must agree on the candidates, so the pair `PivCard.BT_KEYREFID_AUTH` and `PivCard.BT_KEYREFID_CARDAUTH` moves from the loop in `Create` into a static array that both use, in the same order.

The other shared piece is the construction itself. `Create` builds the public key file with its comment and wraps the `UserInputAsyncCallback` in a lambda that awaits the prompt and then takes the PIN from `PivCard.IChPinPromptArgs`. Copying that lambda would leave two versions of the PIN handling to keep in step, so I move it unchanged into a private helper that takes the key reference, the blob and the callback. `Create` keeps its signature, its comparison and its null result, so its callers get what they get today.

An overload of `Create` taking a string would be possible, but a call with a literal `null` as first argument would then become ambiguous, and the two lookups deserve distinct names anyway. I also make the new lookup asynchronous. `Create` blocks on `OpenSSH_GetPublicKeyBlobAsync` with `GetAwaiter().GetResult()`, which its synchronous signature forces on it. A new entry point has no such constraint and can simply await the card.

Take the name that `KeyRefId_ToReservedFileName` returns for `BT_KEYREFID_CARDAUTH`. Today the only thing to pass to `Create` is a blob, so this string leads nowhere. With the new method, the first candidate's name does not match, and its blob is not read. The second one matches, its blob is read, and the result is a key whose `ReservedFileName` is that same name. For a string such as `id_rsa`, assuming neither reserved name is spelled that way, both comparisons fail and the result is null without any read of a public key blob from the card.

There are a few edge cases. A null name matches no candidate and gives null. I compare with `StringComparison.OrdinalIgnoreCase`, because the value stands where a file name would and Windows file names ignore case; this assumes that the two reserved names differ by more than case, which is very probably so. When the name matches but the blob comes back null or empty, the method returns null rather than a key without a usable public part. If reading the card throws, the exception reaches the caller, as it already does from `Create`. I still have to check what `OpenSSH_GetPublicKeyBlobAsync` does when no card is inserted.

A test should pin the round trip for both key references: the reserved name goes in, and a key with the same `ReservedFileName` and the card's blob comes out. It should also cover a name in different letter case, an unknown name, a null name, and a known name whose slot is empty. For `Create`, it is worth checking that a matching blob still yields the right key reference and that the PIN set in the prompt arguments still reaches signing, since the lambda now lives in the helper.

@@ -13,8 +13,12 @@
         private readonly byte m_btKeyRefId;
         private readonly Func<object, Task<string>> m_FUNC_GetUserInputAsync;
 
+        // The card keys that can be used for SSH, in the order in which they are searched.
+        private static readonly byte[] ARR_btKeyRefIds = { PivCard.BT_KEYREFID_AUTH, PivCard.BT_KEYREFID_CARDAUTH };
+
         public IChPublicKeyFile PublicKeyFile { get; private set; }
 
+        // Stands for this key in place of a file name; CreateFromReservedFileNameAsync finds the key again.
         public string ReservedFileName => PivCard.KeyRefId_ToReservedFileName(m_btKeyRefId);
 
         public override int KeySizeInBits => PublicKeyFile?.KeySizeInBits ?? 0;
@@ -32,20 +36,41 @@
         // The card key whose public key is the given blob, or null when no card holds it.
         public static IChPrivateKeyFile_PivCard Create(byte[] ARR_btPublicKeyBlob, UserInputAsyncCallback UserInputAsyncFunc)
         {
-            foreach (byte btKeyRefId in new[] { PivCard.BT_KEYREFID_AUTH, PivCard.BT_KEYREFID_CARDAUTH })
+            foreach (byte btKeyRefId in ARR_btKeyRefIds)
             {
                 if (ByteUtil.IsEqual(PivCard.OpenSSH_GetPublicKeyBlobAsync(btKeyRefId).GetAwaiter().GetResult(), ARR_btPublicKeyBlob))
                 {
-                    // The PIN comes back in the prompt's arguments.
-                    return new IChPrivateKeyFile_PivCard(btKeyRefId, IChPublicKeyFile.Create(ARR_btPublicKeyBlob, PivCard.KeyRefId_ToPublicKeyComment(btKeyRefId)), async objArgs =>
-                    {
-                        await (UserInputAsyncFunc?.Invoke(objArgs) ?? Task.CompletedTask);
-                        return (objArgs as PivCard.IChPinPromptArgs)?.Pin;
-                    });
+                    return CreateForKeyRefId(btKeyRefId, ARR_btPublicKeyBlob, UserInputAsyncFunc);
                 }
             }
 
             return null;
+        }
+
+        // The card key with the given reserved file name (in any letter case), or null when the name belongs to no card
+        // key or the card does not hold that key.
+        public static async Task<IChPrivateKeyFile_PivCard> CreateFromReservedFileNameAsync(string strReservedFileName, UserInputAsyncCallback UserInputAsyncFunc)
+        {
+            foreach (byte btKeyRefId in ARR_btKeyRefIds)
+            {
+                if (string.Equals(PivCard.KeyRefId_ToReservedFileName(btKeyRefId), strReservedFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    byte[] ARR_btPublicKeyBlob = await PivCard.OpenSSH_GetPublicKeyBlobAsync(btKeyRefId);
+                    return (ARR_btPublicKeyBlob?.Length > 0) ? CreateForKeyRefId(btKeyRefId, ARR_btPublicKeyBlob, UserInputAsyncFunc) : null;
+                }
+            }
+
+            return null;
+        }
+
+        private static IChPrivateKeyFile_PivCard CreateForKeyRefId(byte btKeyRefId, byte[] ARR_btPublicKeyBlob, UserInputAsyncCallback UserInputAsyncFunc)
+        {
+            // The PIN comes back in the prompt's arguments.
+            return new IChPrivateKeyFile_PivCard(btKeyRefId, IChPublicKeyFile.Create(ARR_btPublicKeyBlob, PivCard.KeyRefId_ToPublicKeyComment(btKeyRefId)), async objArgs =>
+            {
+                await (UserInputAsyncFunc?.Invoke(objArgs) ?? Task.CompletedTask);
+                return (objArgs as PivCard.IChPinPromptArgs)?.Pin;
+            });
         }
 
         public override byte[] GetPublicKeyBlob()
